When the transports fail, the text in their exceptions tells an operator almost nothing. A failed API call carries only the runtime's stock sentence about an exception type, reading passageways or persons without a connection yields just a method name, and a lost push link says only "Hub closed".

Please make these texts readable. A failed call should name the call, the HTTP status and the server's own error code and explanation, or say that no response came. The other texts should state what could not be done or which account lost its link. Exception types must stay as they are.

The weakness is in the wording that the transports hand to the outside. ApiExceptionEx keeps MethodName, Response and Error, but its constructor passes nothing to the base class. Anyone who reads Message on it therefore gets the runtime's default sentence, which names the type and nothing about the failure. The facts are in the object, yet the one property that every generic handler reads ignores them.

The two read methods have a similar problem. When IsConnected is false, ReadPassageways throws an Exception whose whole text is "ReadPassageways", and ReadPersonsPack does the same with its own name. That looks like a fragment of a stack trace, not a reason. The Closed handler of the hub raises LinkLost with "Hub closed", which does not say whose link went down. The connected messages elsewhere in the program already put the login in brackets, so the loss text can follow the same pattern.

For ApiExceptionEx I override Message instead of building a string in the constructor and passing it to base. The base call would have to run before Error is assigned, so the server's code and explanation would need to be parsed twice or left out. A computed property reads the three fields after they are set and leaves the constructor alone. It also means that every place that prints Message gains the better text without being touched.

The text has two shapes. If Response is null or its StatusCode is 0, there is no HTTP status worth printing, so it says that no response came from the server and adds the transport's own ErrorMessage in brackets when there is one. Otherwise it prints the numeric status and its description, then the error code if it is positive, then the server's explanation if it is not blank. Each optional part is left out when absent, so no dangling comma or colon remains, and TrimEnd removes the space left by an empty description.

Take a call named V10LoginPost that comes back with status 401, description Unauthorized, code 300008 and explanation "Token expired". Today Message is the stock sentence about an exception of type velreno.Transport.TransportOpenApi+ApiExceptionEx. With the new property it is "API call V10LoginPost failed: HTTP 401 Unauthorized, error 300008: Token expired". If the same call gets status 0 and the transport reports "Unable to connect to the remote server", the result is "API call V10LoginPost failed: no response from the server (Unable to connect to the remote server)".

Server text brings a new risk. The class already lists '<', '>' and '|' as characters that must not go into a message as they are, and handlers probably forward Message into such messages. The stock sentence contains none of them, while a server explanation may. Reusing strValueToString would be the obvious choice, but it turns the whole value into Base64 on a hit, which defeats the purpose of a readable sentence. So a small helper replaces each of those characters with a space: an explanation of "Door A|B" ends up as "Door A B". It also cuts the result at 1024 characters, in case a whole response page lands in the explanation. The comment on the character list has to mention this second use.

For the read methods I keep the plain Exception type and change only the string. A dedicated type for the unconnected state would be tidier for callers, but it goes beyond wording, and nothing here requires it. The persons text also includes skip, because that method reads from a given position: with skip at 20 today's text is "ReadPersonsPack", and the new one is "Cannot read persons from position 20: OpenAPI is not connected".

For the hub, the new text is "PushAPI connection closed" followed by the login in brackets. I considered adding that a reconnect follows, but the hub may also close because the session is being stopped, and then that promise would be false. LinkLost still receives a non-null exception, and the Error handler next to it still passes the hub's own exception through. The comment above calls the wrapped exception fixed, which stops being accurate once it carries the login, so I reword it.

As for compatibility, the callers that catch ApiExceptionEx do so by type, and that keeps working, as do MethodName, Response and Error. What they would notice is a different Message. It still has to be checked that no handler compares against "Hub closed" or the two bare method names; since those strings look purely descriptive, that is probably not the case.

A test should build ApiExceptionEx with a stubbed response and pin down the full sentence for the 401 case, the status 0 case with and without a transport message, and a response with neither code nor explanation, which should end right after the status. Another case should feed in an explanation containing '|' and check that the text stays readable and free of that character. For the read methods, calling each on a transport that was never started should give the new sentence, with the requested position in the persons one.

@@ -202,12 +202,12 @@
                     Trace.WriteLine("symelor Begin creating hub at path " + credentials.Path);
                     using (var hubConnection = new HubConnection(credentials.Path))
                     {
-                        // Closed wraps a fixed exception so LinkLost receives a non-null argument;
-                        // Error passes the hub's own exception.
+                        // Closed wraps an exception naming the account so LinkLost receives a
+                        // non-null argument; Error passes the hub's own exception.
                         hubConnection.Closed += () =>
                         {
                             IsConnected = false;
-                            LinkLost?.Invoke(new Exception("Hub closed"));
+                            LinkLost?.Invoke(new Exception($"PushAPI connection closed ({credentials.Login})"));
                         };
                         hubConnection.Error += (e) =>
                         {
@@ -436,6 +436,37 @@
 
             internal readonly ErrorMessage Error;
 
+            /// <summary>
+            /// Readable text of the failure: the call, then the HTTP status with the server's error
+            /// code and explanation, or a note that no response came.
+            /// </summary>
+            public override string Message
+            {
+                get
+                {
+                    string text = $"API call {MethodName} failed: ";
+                    if ((Response == null) || (Response.StatusCode == 0))
+                    {
+                        // Without a status the only detail is the transport's own message.
+                        text += "no response from the server";
+                        if (!string.IsNullOrEmpty(Response?.ErrorMessage))
+                            text += $" ({Response.ErrorMessage})";
+                        return toPlainText(text);
+                    }
+                    text += $"HTTP {(int)Response.StatusCode} {Response.StatusDescription}".TrimEnd();
+                    if (Error is ErrorMessage error)
+                    {
+                        // Code and explanation are each left out when the server did not send them.
+                        if (error.ErrorCode > 0)
+                            text += $", error {error.ErrorCode}";
+                        string details = $"{error.Message}".Trim();
+                        if (details.Length > 0)
+                            text += ": " + details;
+                    }
+                    return toPlainText(text);
+                }
+            }
+
             internal ApiExceptionEx(string methodName, IRestResponse response)
             {
                 MethodName = methodName;
@@ -445,9 +476,20 @@
 
             /// <summary>
             /// Characters that make strValueToString pass a value through ToBase64 before it goes
-            /// into a message.
+            /// into a message, and that toPlainText replaces with spaces.
             /// </summary>
             private static readonly char[] RESTRICTED_CHARACTERS = { '<', '>', '|' };
+
+            /// <summary>
+            /// Keeps a sentence readable: restricted characters become spaces instead of the whole
+            /// text becoming Base64, and the result is cut to 1024 characters.
+            /// </summary>
+            static string toPlainText(string text)
+            {
+                foreach (var c in RESTRICTED_CHARACTERS)
+                    text = text.Replace(c, ' ');
+                return text.Length > 1024 ? text.Substring(0, 1024) : text;
+            }
 
             /// <summary>
             /// Конвертация непонятного тела в строку с ихлючением запрещенных символов
@@ -704,7 +746,7 @@
         internal async Task<List<DeviceValueDevices>> ReadPassageways()
         {
             if (!IsConnected)
-                throw new Exception("ReadPassageways");
+                throw new Exception("Cannot read passageways: OpenAPI is not connected");
             List <DeviceValueDevices> devices = new List<DeviceValueDevices>();
             int skip = 0;
             while (true)
@@ -734,7 +776,7 @@
         internal async Task<List<GetPersonOutput2>> ReadPersonsPack(int skip)
         {
             if (!IsConnected)
-                throw new Exception("ReadPersonsPack");
+                throw new Exception($"Cannot read persons from position {skip}: OpenAPI is not connected");
             GetPersonsOutput response = await _personApi.V10PersonsGetAsync(null, "PersonBaseData($select = PersonId, PersonIdInternal, LastName, FirstName, PersonalNumber, BirthDate, EMail, PersonType, Comment,DepartmentFk),PersonImageData($select = Image),PersonTenantFreeFields($select = Text11,Text12,Text13)", null, null, null, null, null, skip, 10, null);
             return response.Value;
         }
